DimensionItemSetImpl shares its item list with the caller, so items added or removed after construction show up in DimensionItems and the lookups. Default domain members do not follow: getDefaultDomainMemberDecl keeps answering from the list as it was when the set was built, so one set can contradict itself. It should always answer from the current items. With an unchanged list the answers must stay the same, including which default wins when several roles declare one. A null list should still be refused at construction, as a null argument; an explicit item without a declaration need no longer make construction fail.

The set holds a reference to the DimensionItemListImpl it receives and never copies it. The comment on the dimensionItems field says so, and also admits the consequence: the lists and lookups reflect later changes to the list, but the default member map does not. That exception is the defect. A single object gives answers from two different moments, and nothing in the result of getDefaultDomainMemberDecl tells the caller which moment it belongs to.

The cause is where the map gets its content. The constructor creates a Hashtable and calls updateDefaultMemberMap, which walks the list and stores the first non-null default for each explicit dimension's declaration. The field comment says it is filled only once, from the constructor. After that, getDefaultDomainMemberDecl just indexes the map with the declaration it is given, so whatever happens to the list later cannot reach the answer.

A simple case shows it. Suppose the list is empty when the set is built, and afterwards an explicit item for a dimension declaration D with default member M is added to it. DimensionItems returns that same list, so the item is plainly in the set. Yet getDefaultDomainMemberDecl(D) looks into a map that was filled from zero items and returns null. Reading the list at the time of the call finds the item, sees a non-null default and returns M.

Removal is worse, because the answer is then wrong instead of missing. Take three explicit items for D in list order: one with no default, one with default M1, one with default M2. The map stores M1, and a fresh walk also gives M1, so the two agree. Now the second item is removed. The map still says M1, a default that no item in the set declares any more. Walking the current list skips the first item, reaches the remaining one and returns M2. The same staleness applies if an item's own DefaultDomainMemberDecl takes another value after construction.

In the program, the dimension processor builds the set with new DimensionItemSetImpl(dims) and returns it directly. If dims is complete by then and nobody touches it afterwards, which is probably the usual path, the answers are right today and have to remain exactly the same. The failure needs a later change to the list, and since DimensionItems hands out the very list the set reads, any holder of the set has the means to make one.

One remedy is to copy the list in the constructor, so that the set is frozen as a whole and the map is right by definition. That would make the set consistent, but in the wrong direction: the field comment documents the sharing as how the class works, and a caller that adds items after construction and expects to see them would silently stop seeing them. I do not want to repair one lookup by changing what all the others return.

Another remedy is to keep the map and call updateDefaultMemberMap at the start of each default lookup. The method clears the map first, so repeated calls would give correct results. But it costs a full walk per call anyway, so the table would save nothing, and a read would begin to modify shared state: two threads asking for defaults at once could catch the map between Clear and refilling. Refreshing only when the list has changed would need some signal from the list, and I have nothing to base such a signal on.

So the lookup reads the list itself and the map goes away entirely, together with the method that fills it and the System.Collections import that only the map needs. With nothing derived left in the object, there is nothing that can fall out of date. The price is a linear walk where there was a hash lookup. The number of dimensions in a taxonomy is probably small enough for that not to matter, and a correct answer is worth more here than a quick one.

The selection rule needs care, because it lives in the filling method and must survive the move. The map accepts an entry only when the declaration is not yet present and the item's default is non-null. An item without a default therefore never blocks a later one, and among several with defaults the first in list order wins. In the walk this means continuing past a matching item whose default is null, and returning as soon as a matching item has one. Stopping at the first matching declaration would be an easy mistake and would return null in the three-item case above.

Key comparison is the other subtle point. A Hashtable matches keys through GetHashCode and Equals, not by instance. If ElementDecl implementations override Equals, an equal but distinct declaration finds its default today; if they do not, Equals is the same as a reference comparison. Calling elementDecl.Equals on each item's declaration keeps both situations as they are, whereas the == operator could quietly narrow the match. I leave a comment at that spot, since the choice looks inconsistent with instance comparison and someone might otherwise tidy it away.

Dropping the eager walk has a side effect in the constructor. At present a null list fails there, because updateDefaultMemberMap calls dimensionItems.size() straight away. Without that call, the null would be stored and only surface at some later lookup, far from its origin. I therefore reject null explicitly at construction. The exception becomes ArgumentNullException where it is a NullReferenceException now; the moment of failure stays, and the type says more clearly what is wrong.

A second effect concerns an explicit item whose ElementDecl is null. Today Contains throws ArgumentNullException for a null key, so one such item prevents the whole set from being built. In the walk, Equals with a null argument should simply be false, so the item matches nothing and the other dimensions keep their defaults. That is more lenient, and I accept it: an item without a declaration cannot be the answer to a question about a declaration. A null entry in the list, by contrast, still causes a failure, only when the lookup reaches it and no longer during construction.

The comments have to follow. The field comment must stop naming the default lookup as an exception and should say why nothing derived from the list is stored, so that the next optimisation does not bring the problem back. The documentation of getDefaultDomainMemberDecl speaks of a map and a key; it should state the selection rule and when null comes back. The class summary and DimensionItems should say openly that the list is shared, because changing it now affects default members as well.

Tests should pin both sides. For an unchanged list: a dimension with a default returns it, a dimension without one returns null, a typed dimension's declaration returns null, and the three-item case returns M1. For a changing list: adding an explicit item after construction makes its default available, and taking out the item that supplies M1 gives M2. Taking out the last item with a default gives null. One more case should check that the constructor refuses a null list with ArgumentNullException.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 using Pelvitia.XML.XBRL.XWand.Taxonomy;
 
@@ -8,20 +7,18 @@
 
     /// <summary>
     /// <code>DimensionItemSet</code> implementation.
+    /// The set is a view over the list it is built from: every call answers from the items that
+    /// are in the list at that moment, and this holds for default domain members as well.
     /// </summary>
     public class DimensionItemSetImpl : DimensionItemSet
     {
         
         /// <summary>
-        /// Shared with the caller, not copied, so the lists returned by DimensionItems and the
-        /// lookups reflect later changes to it, but the default member map does not.
+        /// Shared with the caller, not copied, so DimensionItems and all lookups, the one for
+        /// default domain members included, reflect later changes to it. Nothing derived from
+        /// the list is stored here, because this class is not told when the list changes.
         /// </summary>
         private DimensionItemListImpl dimensionItems;
-
-        /// <summary>
-        /// Keyed by the dimension's element declaration and filled only once, from the constructor.
-        /// </summary>
-        private IDictionary defaultMemberMap;
 
         public virtual DimensionItemList TypedDimensionItems
 		{
@@ -32,16 +29,25 @@
 			
 		}
         
+        /// <summary>
+        /// Creates a set over the given list, which stays shared with the caller.
+        /// </summary>
+        /// <param name="dimensionItems">items of the set, must not be null.
+        /// </param>
         public DimensionItemSetImpl(DimensionItemListImpl dimensionItems)
         {
+            if (dimensionItems == null)
+            {
+                // Rejected here, so that a missing list shows where the set is built and not
+                // at the first lookup.
+                throw new ArgumentNullException();
+            }
             this.dimensionItems = dimensionItems;
-
-            defaultMemberMap = new Hashtable();
-            // Must run after dimensionItems is assigned, because the map is built from that list.
-            updateDefaultMemberMap();
-        }
-
-        /// <returns>returns list of all dimension items.</returns>
+        }
+
+        /// <returns>returns list of all dimension items. It is the list the set was built
+        /// from, not a copy, so changing it changes this set and its default domain members.
+        /// </returns>
         public virtual DimensionItemList DimensionItems
 		{
 			get
@@ -172,12 +178,15 @@
 			return null;
         }
 
-        /// <summary> Retrieve the default domain member element declaration in the 
-        /// map. The key is got from the parameter, value is returned for that key.
-        /// </summary>
-        /// <param name="elementDecl">element declaration instance.
-        /// </param>
-        /// <returns> default domain member.
+        /// <summary> Retrieve the default domain member element declaration of an
+        /// explicit dimension, as given by the items that are in the list now.
+        /// If the dimension occurs in several roles, the first item in list order
+        /// that has a default member decides.
+        /// </summary>
+        /// <param name="elementDecl">element declaration of the dimension.
+        /// </param>
+        /// <returns> default domain member, null if the dimension has none or is not
+        /// an explicit dimension in this set.
         /// </returns>
         public virtual ElementDecl getDefaultDomainMemberDecl(ElementDecl elementDecl)
 		{
@@ -185,34 +194,25 @@
 			{
 				throw new ArgumentNullException();
 			}
-			// Returns null when the dimension has no default member or is not an explicit
-			// dimension in this set.
-			return (ElementDecl) defaultMemberMap[elementDecl];
-        }
-
-        /// <summary> Method fills the default member map from the explicit 
-        /// dimension items.
-        /// </summary>
-        private void updateDefaultMemberMap()
-        {
-            // Clearing keeps a second call from keeping entries of items no longer in the list.
-            defaultMemberMap.Clear();
-            for (int i=0, n=dimensionItems.size(); i<n; i++) 
-                       {
-                DimensionItem item = dimensionItems.get(i);
-                if (item.Type == DimensionItemType.EXPLICIT)
-                {
-                    ExplicitDimensionItem expDim = (ExplicitDimensionItem)item;
-                    // The first explicit item with a non-null default wins for a declaration;
-                    // later items with the same declaration in other roles are ignored, and items
-                    // without a default never block a later one.
-                    if (!defaultMemberMap.Contains(expDim.ElementDecl) 
-                        && expDim.DefaultDomainMemberDecl != null)
-                    {
-                        defaultMemberMap[expDim.ElementDecl] = expDim.DefaultDomainMemberDecl;
-                    }
-                }
-            }
+			for (int i = 0, n = dimensionItems.size(); i < n; i++)
+			{
+				DimensionItem item = dimensionItems.get(i);
+				// Declarations are matched with Equals here, not by instance, so an equal
+				// declaration finds the default member too.
+				if (item.Type != DimensionItemType.EXPLICIT
+						|| !elementDecl.Equals(item.ElementDecl))
+				{
+					continue;
+				}
+				// An item without a default does not end the search, because the same dimension
+				// may have one in another role further down the list.
+				ElementDecl defaultMember = ((ExplicitDimensionItem) item).DefaultDomainMemberDecl;
+				if (defaultMember != null)
+				{
+					return defaultMember;
+				}
+			}
+			return null;
         }
     }
 }
